SplitVariables marks up variable references badly in several common cases. $ENV{HOME} falls apart into three pieces, with part of the name typed as ordinary text. Braces with no dollar before them turn their contents into a variable. ${A}${B} comes back as one piece, and an escaped \${A} still counts as a variable. Anything that colours or looks up variables from these pieces gets wrong spans.

Each ${...}, $ENV{...} and $CACHE{...} should be one piece of its own, as should a dollar that opens no reference. Plain braces, and dollars or braces behind a backslash, should not be special.

SplitVariables takes one span and decides a kind for each character by itself. A dollar is a variable, a brace takes the kind of whatever precedes it unless it is a closing one at depth zero, and any other character is a variable exactly when bracesDepth is not zero. A piece ends wherever that kind changes. Nothing in the loop knows where a reference begins or ends; it only sees runs of equal kind, and all the wrong results follow from that.

The clearest case is $ENV{HOME}/lib as an Unquoted token from 0 to 14. The dollar is Variable, then E has depth zero and falls back to Unquoted, so 0..1 goes out alone. The opening brace inherits Unquoted, and H is the first character to see a depth of one. That gives "$" as Variable, "ENV{" as Unquoted, "HOME}" as Variable and "/lib" as Unquoted. A consumer wanting the name finds it in a piece that starts without a dollar.

Depth is also raised by any opening brace, whether or not a dollar stands before it. For the plain word {x} the brace keeps Unquoted, x becomes Variable because the depth is one, and the closing brace inherits that. The output is "{" as text and "x}" as a variable, though the input refers to nothing at all.

The run-based approach has the opposite trouble with neighbours. In ${A}${B} the first closing brace keeps Variable, the following dollar is Variable too, and no boundary appears between them. The caller gets a single piece 0..8 that holds two references. Anyone who looks up a name by trimming the ends of that piece probably ends up with something that names no variable.

Finally, the loop ignores backslashes. For the seven-character string "\${A}", quotes included, it emits 0..2 as DoubleQuoted, 2..6 as QuotedVariable and 6..7 as DoubleQuoted. The author wrote the backslash precisely so that the dollar is literal, so the middle piece is wrong.

I could patch the existing loop: a flag for an active reference, another for a pending escape, a lookahead for the scope word, and a forced break between equal kinds. That makes four interacting pieces of state in a loop whose kinds already depend on the previous character. I prefer to turn it round: scan for a dollar, find the end of the reference that starts there, emit that whole range, and carry on behind it. Text is then simply what lies between references, and two adjacent references separate without any special rule.

Finding the end is a job of its own, so it goes into FindVariableEnd. It takes the offset of the dollar and the token's end, and returns the offset just past the reference. It counts every unescaped brace from the opening one, so ${a_${b}} stays one piece, as it is now. I do not cut nested references apart, because the outer reference would then be scattered over several pieces, which is the very defect I want to remove.

Whether a dollar opens a reference at all is answered by FindOpeningBrace. Either the brace follows directly, or one of the known scope words stands between dollar and brace. I considered accepting any run of word characters there, but $X{y} is not a scoped reference, and treating it as one would repeat the mistake in a new form. A short list holding ENV and CACHE says exactly what is supported, and the comparison is ordinal and case-sensitive.

With those two helpers, $ENV{HOME}/lib yields 0..10 as Variable and 10..14 as Unquoted. ${A}${B} yields 0..4 and 4..8, both Variable. The word {x} is one Unquoted piece 0..3, and the escaped string is one DoubleQuoted piece 0..7. An ordinary a${b}c still gives "a", "${b}" and "c".

A backslash steps over the character behind it, both in text and inside a reference. So a doubled backslash before ${A} leaves the reference live, since the first one consumes the second. Inside braces, ${a\}b} now reaches its real closing brace instead of stopping at the escaped one. A backslash as the last character moves the index past the token's end, which is harmless because both loops test the index before they read again.

Some present results are worth keeping. A bare $X still gives "$" and then "X", as the summary describes, since a dollar without a reference returns start + 1. Braces that never close run to the end of the token, which suits a line somebody is still typing. A consequence of one piece per reference is that $${A} becomes "$" and "${A}", where today the two run together; that is consistent with the adjacent case.

The ending needs some care. Today the last piece is always added, which is safe because it is never empty unless the token is. In the new loop a token that ends in a reference has no text left over, and an unconditional add would append an empty piece. I therefore add the tail only when text remains, or when the token itself is empty, so an empty token still produces its one empty piece. The signature and the two variable kinds stay, so callers need no change to compile; whether any of them relies on the merged pieces is still to be checked.

The file's opening comment speaks of $ and ${...} pieces, which becomes too narrow, so it has to mention the scoped forms. The method summary should also state the rules for adjacent references, plain braces and backslashes, because those are what a caller needs to know and cannot guess from a single example.

A test should pin the inputs above with their exact offsets and kinds, once as Unquoted and once inside double quotes, where references must be QuotedVariable. It should add ${a_$ENV{B}} as one piece, an unclosed $ENV{HO, a trailing backslash, and a token that starts in the middle of its line, so that nobody confuses line offsets with token offsets. One general check is valuable for every input: the pieces follow one another without gap or overlap, from the token's start to its end.

@@ -3,8 +3,8 @@
  * 256-entry table gives each character a default kind. Tokenize walks the line and keeps a current
  * kind that quotes, \" escapes, # comments and #[[ bracket comments can hold open. It emits a span
  * whenever the kind changes or a break is forced. Through the ref parameter it passes the
- * still-open kind to the next line's call. SplitVariables then cuts one span into $ and ${...}
- * pieces, and Token.GetText recovers a span's text.
+ * still-open kind to the next line's call. SplitVariables then cuts one span into plain text and
+ * variable references (${...}, $ENV{...}, $CACHE{...}), and Token.GetText recovers a span's text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 	private const int asciiTableSize = 255;
 	private TokenKind[] asciiTable;
 
+	// Words that may stand between the $ and the { of a variable reference. Case matters.
+	private static readonly string[] variableScopes = { "ENV", "CACHE" };
+
 	public TextTokenizer()
 	{
 		// Every character starts as Unquoted. Whitespace becomes Plain, and Plain spans are never
@@ -61,6 +64,23 @@
 		return type == TokenKind.Comment || type == TokenKind.BracketOpen || type == TokenKind.BracketClose;
 	}
 
+	// start is the offset just past a $. Returns the offset of the { that opens a variable
+	// reference there, either directly or after a scope word, or -1 if there is none before end.
+	private static int FindOpeningBrace(string source, int start, int end)
+	{
+		if (start < end && source[start] == '{')
+			return start;
+
+		foreach (string scope in variableScopes)
+		{
+			int brace = start + scope.Length;
+			if (brace < end && source[brace] == '{' && String.CompareOrdinal(source, start, scope, 0, scope.Length) == 0)
+				return brace;
+		}
+
+		return -1;
+	}
+
 	public static bool IsOpenParen(char c)
 	{
 		return c == '(' || c == '[';
@@ -73,6 +93,33 @@
 		ret.Start = start;
 		ret.End = end;
 		return ret;
+	}
+
+	// start is the offset of a $. Returns the offset just past the variable reference that begins
+	// there. A $ that opens no reference stands alone, and unclosed braces run up to end.
+	private static int FindVariableEnd(string source, int start, int end)
+	{
+		int brace = FindOpeningBrace(source, start + 1, end);
+		if (brace < 0)
+			return start + 1;
+
+		int bracesDepth = 0;
+		for (int i = brace; i < end; i++)
+		{
+			char c = source[i];
+			if (c == '\\')
+				i++;	// The escaped character cannot open or close anything.
+			else if (c == '{')
+				bracesDepth++;
+			else if (c == '}')
+			{
+				bracesDepth--;
+				if (bracesDepth == 0)
+					return i + 1;
+			}
+		}
+
+		return end;
 	}
 
 	public Token[] Tokenize(String input, ref TokenKind prevExpressionLineType)
@@ -242,46 +289,36 @@
 	}
 
 	/// <summary>
-	/// For "a${b}c" this yields "a", "${b}" and "c". A bare "$X" yields "$" followed by "X", since
-	/// only braces extend a variable.
+	/// For "a${b}c" this yields "a", "${b}" and "c". "$ENV{X}" and "$CACHE{X}" are single pieces
+	/// too, and a reference nested in another one stays part of the outer piece. Adjacent
+	/// references are separate pieces. A bare "$X" yields "$" followed by "X", since only braces
+	/// extend a variable. Braces without a $ are plain text, and so is a $ behind a backslash.
 	/// </summary>
 	public void SplitVariables(string source, Token token, List<Token> output)
 	{
-		TokenKind prev = token.Kind;
 		bool isString = token.Kind == TokenKind.SingleQuoted || token.Kind == TokenKind.DoubleQuoted;
-		int tokenStart = token.Start;
-		int bracesDepth = 0;
+		TokenKind variableKind = isString ? TokenKind.QuotedVariable : TokenKind.Variable;
+		int textStart = token.Start;
 
 		for (int i = token.Start; i < token.End; i++)
 		{
 			char c = source[i];
-			TokenKind current;
-			if (c == '$')
-				current = isString ? TokenKind.QuotedVariable : TokenKind.Variable;
-			else if (c == '{')
-			{
-				bracesDepth++;
-				current = prev;
-			}
-			else if (c == '}' && bracesDepth != 0)
-			{
-				bracesDepth--;
-				current = prev;
-			}
-			else
-				current = bracesDepth == 0 ? token.Kind : (isString ? TokenKind.QuotedVariable : TokenKind.Variable);
-
-			if (prev != current && tokenStart != i)
-			{
-				output.Add(MakeLexingResult(prev, source, tokenStart, i));
-				tokenStart = i;
-			}
-
-			prev = current;
-		}
-
-		// The last piece is always added. An empty token yields one empty piece.
-		output.Add(MakeLexingResult(prev, source, tokenStart, token.End));
+			if (c == '\\')
+				i++;	// Skips the escaped character, so \$ opens nothing and \\ escapes nothing else.
+			else if (c == '$')
+			{
+				if (textStart != i)
+					output.Add(MakeLexingResult(token.Kind, source, textStart, i));
+
+				textStart = FindVariableEnd(source, i, token.End);
+				output.Add(MakeLexingResult(variableKind, source, i, textStart));
+				i = textStart - 1;
+			}
+		}
+
+		// Text after the last variable, if any. An empty token yields one empty piece.
+		if (textStart < token.End || token.Start >= token.End)
+			output.Add(MakeLexingResult(token.Kind, source, textStart, token.End));
 	}
 
 	public struct Token
